The loader always brings in exactly three scenes: config, level and GUI. Adding a shared scene, for audio or lighting say, means copying a whole loading loop and re-tuning the three percentages by hand so they still add up to 1. If they don't, the bar stops short or overshoots. Even when they do, throttled updates mean listeners never receive a progress of 1 before the load finishes. I want any number of extra scenes configurable in the inspector, loaded after the level and before the GUI. The bar should always span exactly 0..1 and end at full.

Today LoadContent runs three nearly identical loops, one each for configSceneName, lvlName and guiSceneName. Each starts Application.LoadLevelAdditiveAsync and polls op.isDone every frame. At most once per updateInterval of real time, it posts a LoadingProgressChanged notification. The progress posted is built by hand for each stage. The config stage sends configLoadingPerc * op.progress. The level stage sends configLoadingPerc + op.progress * contentLoadingPerc. The GUI stage sends configLoadingPerc + contentLoadingPerc + guiLoadingPerc * op.progress. The only shared state is a local lastInterval, so the throttle carries across all three stages.

That shape has three problems. The first is that the stage list is fixed. Loading another scene means a fourth copy of the loop, and the offset expression in every later stage has to be rewritten to include the new share. The second is that the three public percentages are assumed to sum to 1, and nothing enforces it. With the defaults 0.05, 0.75 and 0.2 they do. If someone sets 0.1, 0.6 and 0.2 in the inspector, the GUI stage tops out just below 0.9 and the bar never fills. The third is that the last post always happens inside a loop while op.isDone is still false, and it is throttled. So the final value listeners see is whatever op.progress happened to be at the last tick. They never get an explicit 1 before the coroutine sets ContentLoaded and later posts "ContentLoaded".

My plan is to make the loop a single coroutine, LoadScene, taking a scene name and a weight. LoadContent then only decides the order and the weights. To make that work, the per-stage state has to leave LoadContent's locals. lastInterval becomes a field so the throttle still carries across every stage, as the old comment promised. A new loadedWeight field sums the weights of finished stages, and totalWeight holds the sum of all weights for the current load. LoadScene posts (loadedWeight + weight * op.progress) / totalWeight. When its loop ends, it adds its own weight to loadedWeight. That is exactly the old offset arithmetic, just accumulated rather than spelled out per stage.

I also considered keeping the three loops and just adding a generic loop for extras. That would leave the offset expressions hand-maintained, and the GUI stage's offset would have to grow an extras term. It would fix the feature request and make the duplication worse. Another option is to check in Awake that the weights sum to 1 and warn if not. That still leaves the user to do the arithmetic, and it breaks as soon as the number of extra scenes changes. Dividing by the sum makes any positive weights work without complaint.

For the extras I add two inspector fields. extraSceneNames is a string array that defaults to empty. extraLoadingPerc is a single share for the whole group, defaulting to 0, and it is split evenly across the scenes in the array. A single number is easier to reason about in the inspector than a parallel array of weights that can get out of step with the names. With the defaults, nothing about the extras changes any computed value. The extras load after the level and before the GUI. The GUI was last before, probably because it looks things up in the level, so I keep it last.

The nested loads use yield return StartCoroutine(LoadScene(...)). That is the usual way in Unity to wait for one coroutine from another, and it keeps LoadContent reading as a plain sequence. Each op is still stored in the op field, as today, so nothing else about that field changes.

For normalisation I use a small helper, Normalize. It divides by totalWeight and clamps to 0..1 with Mathf.Clamp01. If totalWeight is not positive it returns 0, so a scene set up with every weight at zero does not divide by zero and post NaN. Posting goes through a second helper, PostProgress, which takes an already normalised value and calls NotificationCenter.DefaultCenter.PostNotification with LoadingProgressBean.FromProgress, exactly as the loops do now. The notification name and the sender stay the same.

After the GUI stage, LoadContent calls PostProgress(1f) directly, outside the throttle, and then sets ContentLoaded to true. This is the one difference listeners will notice. Every load now ends with a LoadingProgressChanged carrying 1, posted before the "ContentLoaded" notification. A progress bar that today sits at 0.97 or so until the loading screen is torn down will now visibly fill. Nothing that reads ContentLoaded is affected. LevelControlRequestSource still sees ContentLoaded turn true at the same point in the sequence. The existing remark that the flag is true one frame before the notification still holds, because the yield return 0 between them is unchanged. The manual-mode simulated PlayLevelTapped is untouched.

Here are some worked values. With the defaults and the level stage half loaded, the old code posts 0.05 + 0.5 * 0.75 = 0.425. The new code posts (0.05 + 0.75 * 0.5) / 1.0 = 0.425. With weights 0.1, 0.6 and 0.2 and the GUI stage 90% done, the old code posts 0.1 + 0.6 + 0.2 * 0.9 = 0.88. The new code posts 0.88 / 0.9, about 0.978, and then an explicit 1. With two extra scenes and extraLoadingPerc = 0.2, each extra gets 0.1 and totalWeight is 1.2. Level half done then posts (0.05 + 0.375) / 1.2, about 0.354. The first extra scene half done posts (0.8 + 0.05) / 1.2, about 0.708.

There are some edge cases. If extraSceneNames is null, for example when something sets it from code rather than the inspector, I treat it as empty rather than dereferencing it. If extraLoadingPerc is positive but the array is empty, the share is simply unused, because extraWeight is only computed when there are scenes. Floating sums like 0.05 + 0.75 + 0.2 may not equal 1 exactly in single precision. Dividing by that sum and clamping keeps the posted values inside 0..1 either way. Resetting lastInterval and loadedWeight at the top of LoadContent keeps the fields consistent if the coroutine is ever started again on the same component.

The doc comment on LoadContent describes the fixed three-stage split and its example. I rewrite it to describe the new order, the normalisation, the unchanged default example and the final full-progress post. The inline remark about lastInterval carrying across "all three stages" moves into LoadScene and says all stages, since it is now a field.

For tests, the normalised values should match the old ones exactly under the default weights, and progress should be non-decreasing across stage boundaries. The last LoadingProgressChanged before "ContentLoaded" must carry 1. The extras have to load in array order, between the level and the GUI. A configuration whose weights do not sum to 1 should still end at 1 without exceeding it, and an all-zero configuration should post 0 during loading and 1 at the end.

@@ -19,7 +19,16 @@
 	public float configLoadingPerc = 0.05f;
 	public float updateInterval = 0.5f;
 	
+	// Scenes loaded after the level and before the GUI; extraLoadingPerc is split evenly among them.
+	public string[] extraSceneNames = new string[0];
+	public float extraLoadingPerc = 0f;
+	
 	private AsyncOperation op;
+	
+	// Progress bookkeeping shared by all stages of one load.
+	private float lastInterval;
+	private float loadedWeight;
+	private float totalWeight;
 	
 	public static ContentLoader Instance {
 		get {
@@ -57,54 +66,32 @@
 	}
 	
 	/// <summary>
-	/// Loads config, then level, then GUI. Their weights (0.05, 0.75, 0.2) split one 0..1 bar, e.g.
-	/// level half done gives 0.05 + 0.5 * 0.75 = 0.425.
+	/// Loads config, then level, then any extraSceneNames, then GUI. Each stage's weight is divided by
+	/// the sum of all weights, so the bar spans 0..1 even when they do not add up to 1; with the
+	/// defaults (0.05, 0.75, 0.2, no extras) level half done still gives 0.05 + 0.5 * 0.75 = 0.425.
+	/// Full progress (1) is posted once all scenes are in, before ContentLoaded is set.
 	/// </summary>
 	IEnumerator LoadContent() {
 		ContentLoaded = false;
-		float lastInterval = 0;
-		float timeNow = 0;
+		lastInterval = 0;
+		loadedWeight = 0;
 		
-		op = Application.LoadLevelAdditiveAsync(configSceneName);
-		while (!op.isDone) {
-			timeNow = Time.realtimeSinceStartup;
-			// Progress is posted at most once per updateInterval of real time. lastInterval
-			// carries across all three stages.
-			if (timeNow > lastInterval + updateInterval) {
-				lastInterval = timeNow;
-				NotificationCenter.DefaultCenter.PostNotification(gameObject, "LoadingProgressChanged",
-						LoadingProgressBean.FromProgress(configLoadingPerc * op.progress));
-			}
-			yield return 0;
+		int extraCount = extraSceneNames != null ? extraSceneNames.Length : 0;
+		float extraWeight = extraCount > 0 ? extraLoadingPerc / extraCount : 0;
+		totalWeight = configLoadingPerc + contentLoadingPerc + extraWeight * extraCount + guiLoadingPerc;
+		
+		yield return StartCoroutine(LoadScene(configSceneName, configLoadingPerc));
+		yield return StartCoroutine(LoadScene(lvlName, contentLoadingPerc));
+		
+		// Extra scenes go after the level and before the GUI, which still comes last.
+		for (int i = 0; i < extraCount; i++) {
+			yield return StartCoroutine(LoadScene(extraSceneNames[i], extraWeight));
 		}
 		
-		op = Application.LoadLevelAdditiveAsync(lvlName);
-		while (!op.isDone) {
-			
-			timeNow = Time.realtimeSinceStartup;
-			
-			if (timeNow > lastInterval + updateInterval) {
-				lastInterval = timeNow;
-				NotificationCenter.DefaultCenter.PostNotification(gameObject, "LoadingProgressChanged",
-						LoadingProgressBean.FromProgress(configLoadingPerc + op.progress * contentLoadingPerc));
-			}
-			
-			yield return 0;
-		}
-				
-		op = Application.LoadLevelAdditiveAsync(guiSceneName);
-		while (!op.isDone) {
-			
-			timeNow = Time.realtimeSinceStartup;
-			
-			if (timeNow > lastInterval + updateInterval) {
-				lastInterval = timeNow;
-				NotificationCenter.DefaultCenter.PostNotification(gameObject, "LoadingProgressChanged",
-						LoadingProgressBean.FromProgress(configLoadingPerc + contentLoadingPerc + guiLoadingPerc * op.progress));
-			}
-			
-			yield return 0;
-		}
+		yield return StartCoroutine(LoadScene(guiSceneName, guiLoadingPerc));
+		
+		// The throttled updates stop short of the end, so completion is always posted once.
+		PostProgress(1f);
 		
 		ContentLoaded = true;
 		
@@ -118,4 +105,32 @@
 			NotificationCenter.DefaultCenter.PostNotification(gameObject, "PlayLevelTapped");
 		}
 	}
+	
+	/// <summary>
+	/// Loads one scene additively. weight is this stage's share before normalisation by totalWeight;
+	/// it is added to loadedWeight once the scene is done.
+	/// </summary>
+	IEnumerator LoadScene(string sceneName, float weight) {
+		op = Application.LoadLevelAdditiveAsync(sceneName);
+		while (!op.isDone) {
+			float timeNow = Time.realtimeSinceStartup;
+			// Progress is posted at most once per updateInterval of real time. lastInterval
+			// is a field, so it carries across all stages.
+			if (timeNow > lastInterval + updateInterval) {
+				lastInterval = timeNow;
+				PostProgress(Normalize(loadedWeight + weight * op.progress));
+			}
+			yield return 0;
+		}
+		loadedWeight += weight;
+	}
+	
+	float Normalize(float weightDone) {
+		return totalWeight > 0 ? Mathf.Clamp01(weightDone / totalWeight) : 0;
+	}
+	
+	void PostProgress(float progress) {
+		NotificationCenter.DefaultCenter.PostNotification(gameObject, "LoadingProgressChanged",
+				LoadingProgressBean.FromProgress(progress));
+	}
 }
